The tests for the delete question and the shop only follow the confirming path. Nothing checks that answering No, or pressing the back key, leaves a custom Live2D avatar alone. Nothing checks that the popup can be answered again afterwards, or that a deletion still holds at the next start. The shop is only closed with its Back button, never with the back key. A reopened shop is never checked to start on its list. Every one of these is a way out that users take daily, so a regression there would go unnoticed. These paths need covering.

Today the file drives the custom Live2D avatar through one path only. DeleteCustomAvatar buys the custom Live2D pack and builds a data folder with an avatarlive2dkoi folder holding koi.model. It starts the app, opens the Live2D menu and loads koi. It then clicks DeleteAvatar, checks the question text "Delete Koi from this device?" and clicks DeleteAssetPopup/YesButton. After that it checks four things: the folder is gone, avatar01 is current again, the Live2D menu lists avatarlive2d01 and custom_live2d, and the popup is hidden. The comment above it says "DeleteAvatar asks", but nothing ever answers the question with anything other than Yes.

That is the gap I care most about. A delete confirmation exists so users can refuse it. If the No button, or the back key while the popup is open, went through the same handler as Yes, the current suite would still pass and users would lose a custom avatar they had imported by hand. The opposite failure matters too. A declined popup might stay half-open or leave a flag set, so the next DeleteAvatar click does nothing, and the one test we have would not catch it.

The shop test has the same shape. Shop opens the shop with 345 points and opens the avatar01 preview, checking "Panda" and "Unlock for 120 CREDS\n". It then issues "click BackButton" twice: the first must hide PreviewPanel, the second must hide DlcWindow and return to InputEventHandler.State.MainScreen. The comment says the shop offers "back only" as its interface, and on a phone that back is just as often the hardware key. The test never sends "key Escape" there, even though Menus already uses "key Escape" to close the category menus. It also never reopens the shop, so a preview left active would go unseen the next time the shop appears.

I see two ways to cover the back key in the shop. I could write a second shop Fact that copies the catalogue setup and swaps the commands. Or I could turn Shop into a Theory whose parameter is the back command, with InlineData "click BackButton" and "key Escape". LoadAvatar already uses a Theory for two parallel paths, so the second way matches the file. It also keeps a single copy of the catalogue and points setup. Every existing assertion stays, and both commands now have to pass them.

While the shop test is open, I want to sharpen what "the first Back only closes the preview" means. Today the test checks only that PreviewPanel is hidden. A back that closed the preview and the shop in one go would pass that check, because the DlcWindow check comes only after the second back. So after the first back I also assert that DlcWindow is still active and the state is still DlcShopMain. That is the state the test already sees before the preview opens, so I am comparing against a value the file itself establishes.

After the shop closes I add a check that ShopButton is active again. The test already asserts it is inactive while the shop is open, so this closes the loop. Then I reopen the shop with "click ShopButton" and Frames(10), as the test already does. I check the state is DlcShopMain, the header still reads "You have 345 CREDS", and PreviewPanel is not active. Finally I check that one more back, the same parameter, returns to MainScreen and hides DlcWindow. If a stale preview reappeared, the single back would only close it, and the MainScreen assertion would fail.

For the delete popup I want a new Theory rather than more lines in DeleteCustomAvatar. That test reads as the Yes story, and its closing assertions (exact Live2D items, popup hidden) are worth keeping as they are. Both tests need the same setup: the pack bought, a fresh data folder with the koi folder and model file, the app started, the Live2D menu opened and koi loaded. I move those eleven lines into a static helper next to State(). It returns the koi path and hands the data folder out through an out parameter. DeleteCustomAvatar calls it and discards the folder. The new test keeps the folder because it restarts. Its comment keeps the pack-bought detail, so Dispose's reset of custom_live2d_and still explains itself.

The new DeclineDeleteCustomAvatar takes the decline command as its parameter, with InlineData "click DeleteAssetPopup/NoButton" and "key Escape". After clicking DeleteAvatar it asserts the popup is active. Only then does the later "not active" prove that the decline closed it, rather than the popup never having opened. After the decline and six frames, as the Yes path allows, it checks these things:
- The popup is hidden.
- koi.model still exists inside the koi folder. That is stronger than checking the folder, since a half-finished delete might empty it.
- The current avatar's name is still avatarlive2dkoi.
- avatarlive2dkoi is still among the Live2D items.

For the avatar name I rely on the pattern LoadAvatar shows: avatarlive2d01 loads with GetName equal to its folder name, so koi should report avatarlive2dkoi. For the menu I use Assert.Contains, not an exact list. The position of a custom folder among the items is not something this test is about, and pinning it would make the case brittle for no gain.

The back key is the delicate case. In Menus, Escape closes the whole category menu stack. With the popup open, I expect the popup to take the key first and the menus to stay as they are. The next DeleteAvatar click probably needs the avatar UI still reachable. So this parameter pins that the popup takes the key first; if Escape fell through to the menus as well, the reask that follows would not find the popup.

The second half of the test proves the declined popup is reusable. It clicks DeleteAvatar again and checks the same question text. It clicks Yes, waits six frames, and asserts the koi folder is gone and avatar01 is current. It also asserts with Assert.DoesNotContain that avatarlive2dkoi has left the Live2D items.

Then it restarts on the same folder with UnityHost.Quit and Support.Boot(folder), the same restart LoadAvatar and LoadBackground use to check persistence. Nothing today checks what the next start does after a custom avatar is deleted. The saved choice could still name koi and send the start looking for a folder that no longer exists. So I assert that the current avatar is avatar01 after the restart. I also assert that the Live2D items are exactly avatarlive2d01 and custom_live2d, the list DeleteCustomAvatar already expects right after deletion. The purchase flag set through FaceRigTest_SetDlcBought is only reset in Dispose, just as Menus relies on when it restarts with the bought pack. So custom_live2d keeps its unprefixed name across the restart. Support.NoExceptions closes the test, as in every other one.

Take the "click DeleteAssetPopup/NoButton" case as an example. Today no test sends it, so a No handler that deleted the folder would go unnoticed. With the new test, the same handler fails right away on File.Exists for koi.model. For "key Escape" in the shop, a back key that closed the preview and the shop together would leave DlcWindow hidden after the first back. That now fails the new Assert.True on DlcWindow, where today the test would never run it. The existing DeleteCustomAvatar still sees the same steps in the same order, so its results do not change. Nothing outside this file needs to change: the helper is private to the class, and the changed Shop signature is only a test entry point.

@@ -24,6 +24,24 @@
 	static InputEventHandler.State State()
 	{
 		return InputEventHandler.THIS.GetCurrentState();
+	}
+
+	// Buys the custom Live2D pack, starts on a fresh data folder holding the custom avatar koi, loads koi from the Live2D menu
+	// and returns koi's folder; the data folder comes back through folder.
+	static string LoadKoi(out string folder)
+	{
+		Support.FaceRigTest_SetDlcBought("custom_live2d_and", 1);
+		folder = Support.NewDataFolder();
+		string koi = Path.Combine(folder, "Live2D", "avatarlive2dkoi");
+		Directory.CreateDirectory(koi);
+		File.WriteAllText(Path.Combine(koi, "koi.model"), "model");
+		Support.StartApp(folder);
+		App.Command("click AvatarsButton");
+		App.Command("click CategoryContent/Live2D");
+		Support.Frames(10);
+		App.Command("click Live2DWindow/avatarlive2dkoi");
+		Support.Frames(4);
+		return koi;
 	}
 
 	// Menus built from the list files (locked items named unavailable_ with their state image on); the avatars button opens the
@@ -152,17 +170,7 @@
 	[Fact]
 	public void DeleteCustomAvatar()
 	{
-		Support.FaceRigTest_SetDlcBought("custom_live2d_and", 1);
-		string folder = Support.NewDataFolder();
-		string koi = Path.Combine(folder, "Live2D", "avatarlive2dkoi");
-		Directory.CreateDirectory(koi);
-		File.WriteAllText(Path.Combine(koi, "koi.model"), "model");
-		Support.StartApp(folder);
-		App.Command("click AvatarsButton");
-		App.Command("click CategoryContent/Live2D");
-		Support.Frames(10);
-		App.Command("click Live2DWindow/avatarlive2dkoi");
-		Support.Frames(4);
+		string koi = LoadKoi(out _);
 
 		App.Command("click DeleteAvatar");
 		Assert.Equal("Delete Koi from this device?", App.Find<Text>("DeleteAssetPopup/Description").text);
@@ -178,10 +186,49 @@
 		Support.NoExceptions();
 	}
 
+	// Declining the question, with No or the back key, closes the popup and keeps koi: its folder, the loaded avatar and its
+	// Live2D menu entry. DeleteAvatar then asks again and Yes still deletes; the next start neither lists nor loads koi.
+	[Theory]
+	[InlineData("click DeleteAssetPopup/NoButton")]
+	[InlineData("key Escape")]
+	public void DeclineDeleteCustomAvatar(string decline)
+	{
+		string koi = LoadKoi(out string folder);
+
+		App.Command("click DeleteAvatar");
+		Assert.True(App.Find("DeleteAssetPopup").activeSelf);
+		App.Command(decline);
+		Support.Frames(6);
+		Assert.False(App.Find("DeleteAssetPopup").activeSelf);
+		// The model file itself must survive, not only its folder.
+		Assert.True(File.Exists(Path.Combine(koi, "koi.model")));
+		Assert.Equal("avatarlive2dkoi", BaseAvatarManager.THIS.GetCurrentAvatar().GetName());
+		Assert.Contains("avatarlive2dkoi", Support.Items("Live2DWindow"));
+
+		// A declined popup can be answered again: the same question, and Yes deletes.
+		App.Command("click DeleteAvatar");
+		Assert.Equal("Delete Koi from this device?", App.Find<Text>("DeleteAssetPopup/Description").text);
+		App.Command("click DeleteAssetPopup/YesButton");
+		Support.Frames(6);
+		Assert.False(Directory.Exists(koi));
+		Assert.Equal("avatar01", BaseAvatarManager.THIS.GetCurrentAvatar().GetName());
+		Assert.DoesNotContain("avatarlive2dkoi", Support.Items("Live2DWindow"));
+
+		// The next start on the same data folder loads avatar01 and lists no koi; the pack stays
+		// bought until Dispose, so the add button keeps its plain name.
+		UnityHost.Quit();
+		Support.Boot(folder);
+		Assert.Equal("avatar01", BaseAvatarManager.THIS.GetCurrentAvatar().GetName());
+		Assert.Equal(new[] { "avatarlive2d01", "custom_live2d" }, Support.Items("Live2DWindow"));
+		Support.NoExceptions();
+	}
+
 	// The shop opens full screen (interface: back only) with the points and the catalogue's avatars; an item opens its preview,
-	// Back closes the preview, then the shop.
-	[Fact]
-	public void Shop()
+	// Back (the button or the back key) closes the preview, then the shop; opened again, the shop starts on its list.
+	[Theory]
+	[InlineData("click BackButton")]
+	[InlineData("key Escape")]
+	public void Shop(string back)
 	{
 		string folder = Support.NewDataFolder();
 		string catalogue = Path.Combine(folder, "catalogue.txt");
@@ -203,14 +250,29 @@
 		Assert.Equal("Panda", App.Find<Text>("PreviewPanel/Title").text);
 		Assert.Equal("Unlock for 120 CREDS\n", App.Find<Text>("UnlockButtonText").text);
 
-		// The first Back only closes the preview; the second closes the shop and returns to the
-		// main screen.
-		App.Command("click BackButton");
+		// The first Back only closes the preview and leaves the shop open; the second closes the
+		// shop and returns to the main screen.
+		App.Command(back);
 		Assert.False(App.Find("PreviewPanel").activeSelf);
-		App.Command("click BackButton");
+		Assert.True(App.Find("DlcWindow").activeSelf);
+		Assert.Equal(InputEventHandler.State.DlcShopMain, State());
+		App.Command(back);
 		Support.Frames(10);
 		Assert.False(App.Find("DlcWindow").activeSelf);
 		Assert.Equal(InputEventHandler.State.MainScreen, State());
+		Assert.True(App.Find("ShopButton").activeSelf);
+
+		// Opened again, the shop starts on its list: the closed preview does not come back, so a
+		// single Back leaves the shop.
+		App.Command("click ShopButton");
+		Support.Frames(10);
+		Assert.Equal(InputEventHandler.State.DlcShopMain, State());
+		Assert.Equal("You have 345 CREDS", App.Find<Text>("LoyaltyPointsText").text);
+		Assert.False(App.Find("PreviewPanel").activeSelf);
+		App.Command(back);
+		Support.Frames(10);
+		Assert.False(App.Find("DlcWindow").activeSelf);
+		Assert.Equal(InputEventHandler.State.MainScreen, State());
 		Support.NoExceptions();
 	}
 }
